The last-login row and the rows of the server list each build the same label text with their own copy of the marker logic. A wording or colour change made in one can miss the other. Both should follow one rule, with every displayed text unchanged.

The last-login branch takes the final server of the final page of serverdatas, compares its ID with lastLogin.ID, picks a coloured Name1071 or Name1072 suffix, and joins the Name735 text, the server name and that suffix. OnItemSetting starts from the same lastData lookup, compares against result.ID and finishes with the same concatenation. Only the ChannelInfo being described differs, so nothing justifies two copies. If one were restyled alone, the same server could read differently in the two rows.

I want one method that takes a ChannelInfo and returns the finished row text. Sharing only the coloured suffix would be smaller, but both callers would still repeat the Name735 formatting and the order of the parts. Since the whole string is common, the whole string is what I share. The existing branch in OnItemSetting can serve as the body of GetServerRowText almost as it stands, which is why its parameter keeps the name result. OnItemSetting then only sets the label, attaches the click handler and toggles XuanZhong.

Suppose the final server has ID "23" and lastLogin has ID "15". Today the last-login row shows Name735 formatted with "15", then the name, four spaces and Name1072 in red. GetServerRowText(lastLogin) finds "23" different from "15" and returns the same string. If lastLogin has ID "23" instead, the IDs match and the row still ends in four spaces and the green Name1071. A server row for ID "15" likewise keeps its red ending, because its comparison and concatenation are unchanged.

The new method indexes the last page of serverdatas just as both places do now, so it needs a filled list exactly as before and I add no new guard. The highlight stays in OnItemSetting because it depends on mChannelInfoData, which the text does not use. A test should pin the text for the final server and for any other one, including the spacing before the colour tag, and check that the last-login row and the list row give identical text for the same server.

@@ -330,17 +330,7 @@
         {
             mLastLogin.SetActive(true);
 
-            ChannelInfo lastData = serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1];
-            string state = string.Empty; ;
-            if (lastData.ID == lastLogin.ID)
-            {
-                state = "    [00FF00]" + StringManager.me.GetById(StringIndex.Name1071) + "[-]";
-            }
-            else
-            {
-                state = "    [FF0000]" + StringManager.me.GetById(StringIndex.Name1072) + "[-]";
-            }
-            PanelTools.FindChild<UILabel>(mLastLogin, "Qu").text = string.Format(StringManager.me.GetById(StringIndex.Name735), lastLogin.ID) + lastLogin.Name + state;
+            PanelTools.FindChild<UILabel>(mLastLogin, "Qu").text = GetServerRowText(lastLogin);
         }
 
         mOptimizeScroll.SetData<List<ChannelInfo>>(ItemSetHero, serverdatas, mItem);
@@ -392,6 +382,16 @@
     private void OnItemSetting(GameObject arg1, int arg2, object arg3)
     {
         ChannelInfo result = arg3 as ChannelInfo;
+        PanelTools.FindChild<UILabel>(arg1, "Qu").text = GetServerRowText(result);
+        ItemSubClickCls<ChannelInfo> itemClickCls = new ItemSubClickCls<ChannelInfo>(arg1, result, OnSubClickHandle);
+        PanelTools.Find(arg1, "XuanZhong").SetActive(result.ID == mChannelInfoData.ID ? true : false);
+    }
+
+    /// <summary>
+    /// Label text shared by the last-login row and the server rows: ID, name, then the marker.
+    /// </summary>
+    string GetServerRowText(ChannelInfo result)
+    {
         ChannelInfo lastData = serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1];
         string state = string.Empty; ;
         if (lastData.ID == result.ID)
@@ -402,9 +402,7 @@
         {
             state = "    [FF0000]" + StringManager.me.GetById(StringIndex.Name1072) + "[-]";
         }
-        PanelTools.FindChild<UILabel>(arg1, "Qu").text = string.Format(StringManager.me.GetById(StringIndex.Name735), result.ID) + result.Name + state;
-        ItemSubClickCls<ChannelInfo> itemClickCls = new ItemSubClickCls<ChannelInfo>(arg1, result, OnSubClickHandle);
-        PanelTools.Find(arg1, "XuanZhong").SetActive(result.ID == mChannelInfoData.ID ? true : false);
+        return string.Format(StringManager.me.GetById(StringIndex.Name735), result.ID) + result.Name + state;
     }
 
     /// <summary>
